A simulated order can come back with line items in different currencies, and the line item model gives callers no way to notice. The constructor accepts any currency string per line, and anyone checking whether an order is priced in one currency has to compare the strings by hand, usually with an exact, case-sensitive match. I want the line item model to answer two questions: whether two lines use the same currency, and whether a whole list of lines does. Codes that differ only in letter case should count as the same. Serialized output and construction must not change.

The line item model is a plain immutable record. Its constructor copies sku, productType, price and currency into get-only properties, and each property carries a DataMember attribute that makes it required and always emitted. The comment above the currency assignment already names the gap: currency travels with price on every line, so nothing stops one order from mixing currency strings. An order response holds a List of these lines, which makes "is this order in a single currency" a natural question. Today the model offers nothing to answer it.

I don't want to reject mixed currencies in the constructor. The class mirrors a mock checkout response, and throwing would change what deserialization and current callers get. I also don't want to normalise the stored Currency, for example by upper-casing it, because that changes the value the property returns and the value that gets emitted. Adding a serialized flag is out too, since it would change the wire format. That leaves read-only helpers that sit next to the data and add no new DataMember, so nothing about the serialized shape moves.

I'll add two members. The instance method SharesCurrencyWith compares this line's Currency with another line's using string.Equals with StringComparison.OrdinalIgnoreCase, so "USD" and "usd" match. The static HaveSingleCurrency takes an IEnumerable of line items, so a List from the order response can be passed directly. It walks the lines and compares each one with the first non-null line. Putting the check on the line item instead of the order response keeps it next to the Currency property whose looseness is the problem, and callers holding any collection of lines can use it. Both members get the Preserve attribute like everything else in the class, so stripping does not remove them.

The edge cases need care. Currency is a plain string and the constructor does not check it, so it can be null. string.Equals treats two nulls as equal and null against a value as unequal, which is the behaviour I want. A null other line in SharesCurrencyWith returns false because there is nothing to share with. HaveSingleCurrency returns true for a null or empty sequence, since there are no conflicting lines, and it skips null entries instead of failing on them. A list with one real line is trivially single-currency. The comparison is ordinal, not culture-aware, because currency codes are fixed ASCII identifiers.

Two examples. For lines with currencies "USD" and "usd", there is no answer today short of a hand-written comparison, and the usual exact comparison reports a mismatch. With the new members, SharesCurrencyWith returns true and HaveSingleCurrency on the pair returns true. For "USD" and "EUR", both return false. For an empty list, HaveSingleCurrency returns true.

The new code uses StringComparison and IEnumerable, so the file needs using directives for System and System.Collections.Generic next to the existing ones. The header comment should say the class can check currency consistency. The inline constructor comment should stop implying that nothing can be done about mixed currencies, while still making clear that the constructor itself does not reject them. Its other claims stay accurate: Sku, ProductType and Price are untouched and no product type list is enforced.

Tests should pin down the following. Case-insensitive equality: "USD" against "usd" gives true. Plain inequality: "USD" against "EUR" gives false. A null argument to SharesCurrencyWith gives false. Two lines that both have a null currency compare equal. HaveSingleCurrency returns true for null, for an empty list and for a single line. It returns false as soon as any later line differs from the first, and it ignores null entries. Finally, a test should confirm that serializing a line item still produces exactly the four members sku, productType, price and currency, so the helpers have not leaked into the payload.

@@ -1,7 +1,10 @@
 /*
  * One line of a simulated order: the product's sku, its product type, its price as a long and its
  * currency code. All four values are required, always emitted and fixed at construction.
+ * Lines can be checked against each other for a shared currency code, ignoring letter case.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +35,9 @@
             // Price uses the same long representation as LocalizedPricing.Price, so a value can
             // move between the two without conversion.
             Price = price;
-            // Currency is paired with Price on each line, so nothing stops the lines of one order
-            // from carrying different currency strings.
+            // Currency is paired with Price on each line, so the constructor does not reject lines of
+            // one order that carry different currency strings; use SharesCurrencyWith or
+            // HaveSingleCurrency to check for that.
             Currency = currency;
         }
 
@@ -61,5 +65,48 @@
         [UnityEngine.Scripting.Preserve]
         [DataMember(Name = "currency", IsRequired = true, EmitDefaultValue = true)]
         public string Currency { get;  }
+
+        /// <summary>
+        /// Returns true when this line and <paramref name="other"/> carry the same currency code,
+        /// compared without regard to letter case.
+        /// </summary>
+        /// <param name="other">The line to compare against.</param>
+        [UnityEngine.Scripting.Preserve]
+        public bool SharesCurrencyWith(MockCheckoutOrderResponseLineItemsInner other)
+        {
+            return other != null && string.Equals(Currency, other.Currency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when every line in <paramref name="lineItems"/> carries the same currency
+        /// code. An empty or missing list has no conflicting lines and counts as a single currency.
+        /// </summary>
+        /// <param name="lineItems">The lines of one order.</param>
+        [UnityEngine.Scripting.Preserve]
+        public static bool HaveSingleCurrency(IEnumerable<MockCheckoutOrderResponseLineItemsInner> lineItems)
+        {
+            if (lineItems == null)
+            {
+                return true;
+            }
+
+            MockCheckoutOrderResponseLineItemsInner first = null;
+            foreach (var lineItem in lineItems)
+            {
+                if (lineItem == null)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = lineItem;
+                }
+                else if (!first.SharesCurrencyWith(lineItem))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
